The game-length and interruption rules depend on the exact spacing and capitals of the bookmaker's market text. A description with a leading space, a doubled or non-breaking space, or lower-case markers is read as regular time even when it plainly says half-time or overtime included. For baseball, info holding only blanks counts as real info and gives the PPick rule. Spacing and letter case should stop mattering to the markers, a description that is just HT should count as first half, and blank baseball info should give PStarter. A wrong rule files a market under the wrong terms.

GetGameLengthRule decides everything from two literal checks on the raw description: whether it starts with "HT " and whether it contains "Inc OT and Pen". Whatever passes neither falls through to RegularTime. That fallback is what makes the method fragile, because a near miss raises no error and gives no hint; it simply comes back as a plausible but wrong rule. The text is the bookmaker's own wording, probably lifted from a page, and such text seldom has dependable spacing.

Two inputs show it. For "ht  Over 1.5", the prefix check fails on case, the overtime check finds nothing, and the answer is RegularTime although the text names the half. For "Total Goals Inc OT  and Pen", with two spaces after OT, the containment check fails and the answer is again RegularTime. With whitespace collapsed and case ignored, the first becomes "ht Over 1.5" and gives Half1, and the second gives OvertimeIncluded.

GetGameInterruptionRule has a smaller version of the same trouble. For baseball it asks only whether info is null or empty, so an info of two spaces passes as real content and yields PPick. Nothing in a blank string supports that choice, and the branch for absent info already exists and returns PStarter. Blank info belongs there. For every other sport the method returns null whatever info holds, and I leave that alone.

I want one notion of tidy text shared by both methods, not a pile of extra literals. Adding variants such as "ht " or " HT " beside the present checks would cover the cases I think of and miss the next one, and a non-breaking space looks identical in source. Splitting on whitespace and joining with single spaces handles leading, trailing, repeated and non-breaking spaces, tabs and line breaks in one step. A regular expression could do this as well, but for two fixed markers it would be harder to read than a split and a comparison.

Collapsing also trims the end, which has a consequence for the prefix. Today the description "HT " gives Half1 because its trailing space satisfies the check; once trimmed it is just "HT" and would no longer match a prefix that includes the space. So the marker becomes the bare word, accepted when it is the whole text or is followed by a space. The side effect is that a plain "HT", which is RegularTime today, becomes Half1. That is the sensible reading, and the task asks for it openly.

I deliberately do not accept any punctuation after HT. It is tempting to let "HT:" through, but the same loosening would admit "HT/FT Draw", which is a bet on half-time and full-time together and not a first-half market. With only a space or the end of the text allowed, "HT/FT Draw" stays RegularTime as it is now, and so does a name like "HTC Cup". The overtime marker remains a containment test, so it still matches inside brackets or when the last word runs on, as in "Inc OT and Penalties".

The comparisons should be ordinal and case-insensitive. The present prefix check uses the current culture, which is the wrong tool for a fixed marker, since its answer can depend on the machine's settings. One narrow difference follows: a culture comparison may skip invisible characters such as a zero-width space ahead of the marker, while an ordinal one does not. I accept that, because predictable matching is worth more here. The comparison and split options need the System namespace imported.

Some behaviour must hold steady. The half-time test still comes first, so a description with both markers remains Half1. A null description still fails with a null reference, because the split is called on it directly and the comment already states that it must not be null. Null info is allowed, though, so the baseball branch has to test for null before collapsing. The comments on both methods and the summary at the top need to describe the looser matching.

Tests should pin each marker in its present form first, then with a leading space, a non-breaking space, doubled spaces and lower case. They should also hold "HT" and "HT " to Half1, "HT/FT Draw" to RegularTime, and a text with both markers to Half1. For baseball, null, empty and blank info should all give PStarter while a name with stray spaces around it gives PPick, and another sport with the same infos should still give null.

@@ -2,10 +2,12 @@
  * Describes one bookmaker for BookmakerBase: its identity, its affiliate link, one known domain, a
  * language cookie, the time zone its times are read in and the sports it offers. Two rule methods
  * turn a market's sport, odds type and description text into the game-length and interruption rule
- * strings the base type expects, and they keep no state between calls.
+ * strings the base type expects, and they keep no state between calls. Neither depends on how that
+ * text is spaced, and the game-length markers are found in any letter case.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
+using System;
 using System.Collections.Generic;
 using TZ4Net;
 
@@ -13,6 +15,16 @@
 {
     public class BetISN : BookmakerBase
     {
+        /// <summary>
+        /// First word of a description that is about the first half only.
+        /// </summary>
+        private const string HalfTimePrefix = "HT";
+        /// <summary>
+        /// Text found anywhere in a description whose result includes overtime. Its words are
+        /// separated by single spaces, as CollapseWhitespace leaves them.
+        /// </summary>
+        private const string OvertimeMarker = "Inc OT and Pen";
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.BetISN; } }
         public override string AffiliateURL { get { return "https://www.valnolor.com/betisn"; } }
         /// <summary>
@@ -50,12 +62,13 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // The description must not be null. The half-time prefix is tested first, so a
-            // description with both markers counts as Half1, and any unmatched text is
-            // RegularTime.
-            if (description.StartsWith("HT "))
+            // The description must not be null. Its spacing and letter case do not matter. The
+            // half-time prefix is tested first, so a description with both markers counts as
+            // Half1, and any unmatched text is RegularTime.
+            string text = CollapseWhitespace(description);
+            if (StartsWithWord(text, HalfTimePrefix))
                 return GameLengthRule.Half1;
-            if (description.Contains("Inc OT and Pen"))
+            if (text.IndexOf(OvertimeMarker, StringComparison.OrdinalIgnoreCase) >= 0)
                 return GameLengthRule.OvertimeIncluded;
             return GameLengthRule.RegularTime;
         }
@@ -63,9 +76,9 @@
         {
             if (sport == SportEnum.Baseball)
             {
-                // For baseball, any non-empty info gives PPick and null or empty info gives
-                // PStarter. Every other sport has no rule (null).
-                if (!string.IsNullOrEmpty(info))
+                // For baseball, info with any visible text gives PPick and null, empty or blank
+                // info gives PStarter. Every other sport has no rule (null).
+                if (info != null && CollapseWhitespace(info).Length > 0)
                     return BaseballRuleEnum.PPick.ToString();
                 else
                     return BaseballRuleEnum.PStarter.ToString();
@@ -73,5 +86,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, including non-breaking spaces and
+        /// line breaks, into a single space. Blank text becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether collapsed text begins with the given word in any letter case. Only a
+        /// space or the end of the text ends the word, so "HT/FT" does not begin with "HT".
+        /// </summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return text.Length == word.Length || text[word.Length] == ' ';
+        }
     }
 }
